The player can be hurt, shocked or dropped into water or a pit at any moment, but several states do not react. A dagger attack, a swipe or a one-shot item plays to its end first, and a raised shield or drawn crossbow ignores a fall. The reaction then comes late, or with the crossbow not until the item is used again. Hits, shocks and falls should take effect at once in all of these, even if that cancels a blow or item that has not yet gone off. The cape must keep shrugging off hurts and shocks.

The second layer runs PB_DamageBlink at all times and checks contact damage, so the player can be hit whatever the first layer is playing. The first layer is less even. The reactions are wired by three loops at the end of Build, each with its own hand-written list of states. "damaged" is heard by idle, walk, spin, shield and bow; the two shock parameters are heard by those and knock; "water" and "pit" are heard by idle, walk, spin, cape, knock and shock. Whatever is missing from a list is deaf to that reaction.

Two groups fall through. The first is the states that play once: attack, the four swipes and the one-shot items. Their only way out is the exit-time transition to Idle, so they hear none of the five parameters. The second is shield and bow, which hear hurts and shocks but are absent from the fall list. I see no comment that marks either gap as intended, whereas the cape's immunity is spelled out through its own self-transitions on "damagedCape" and "shock".

Take a dagger attack with "damaged" set 0.05 s in. The clip is 0.25 s long and its PlayerAttack event sits at 0.1 s. Today nothing leaves Attack, the blow still lands at 0.1 s, and Idle is reached at 0.25 s. If the parameter behaves like an ordinary Unity trigger, which it probably does, it is still set then and KnockBack starts about 0.2 s after the contact. With the interrupts in place, Attack goes to KnockBack as soon as the parameter is seen, and PlayerAttack is never reached.

The crossbow is the worse case, because it does not end by itself. Bow loops and goes to Idle only on "useItem". If "water" is set while it is drawn, the state has no transition for it, so the player stays in Bow until the item is used again and only then falls from Idle. Afterwards Bow goes straight to Water, whose event at 0.6 s calls RespawnAtSafeLocation. Shield has the same hole, though it closes once the shield is lowered.

The smallest fix is to add the missing names to the three arrays. I don't like it, because the swipes and items are created in loops and have no locals to name, and because three separate lists are how the gaps arose. I would rather say, for each state, which reactions may break into it. A small flags enum, Interrupts, with Hurt, Shock and Fall, does that, and one helper, AddInterrupts, turns the flags into transitions. A state's whole answer is then in one call, and an exception reads as an exception.

Transition order matters if the animator takes the first one whose conditions hold, as I assume it does. The helper therefore adds KnockBack first, then the two Shock transitions, then Water and Pit, which is the order the three loops give a state that is in all of them. Idle and walk keep their present sequence, still ahead of the Disabled, attack and other transitions in the loop that follows. Knock gets Shock and Fall, and shock and cape get Fall only, exactly what they have now. Water and pit get nothing, so a fall still cannot be broken into.

For the play-once states I need handles, so attack, each swipe and each one-shot item go into a list called actions as they are built. The exit transition to Idle moves out of the swipe and item chains into the loop over that list, next to the interrupts, so both rules for an action sit together. It stays the first transition on each of them. If a hit arrives in the very step where the clip ends, the action goes to Idle and Idle hands over to KnockBack, as it does now. I wire the interrupts after all states exist, so every target name is already known.

The visible cost is that an early interrupt cancels the action. Swipes fire PlayerSpin and items fire UseItem at 0.1 s of a 0.3 s clip, so a hit at 0.05 s means no slash and no item effect, while a hit at 0.15 s only cuts the tail. I think that is right for a hit, and bow already gives way to hurts and shocks. Whether anything is spent before UseItem runs still has to be checked in PlayerControl; I expect the spending happens in that call, in which case a cancelled item costs nothing.

Leaving shield for a fall could strand the "shield" parameter if the button is released while the player is in Water. That is no new situation: shield already leaves for KnockBack and Shock in the same way. At worst Idle enters Shield again for a moment after the respawn and the shield is then lowered as usual.

The cape deserves care, since a careless "all states" rule would break it. It receives Interrupts.Fall alone, so "damagedCape" and "shock" still lead back into Cape and "water" and "pit" still win through. The loop over the items still skips 4 and 7, so neither Bow nor Cape lands in actions by accident and neither gains an exit-time return to Idle.

Build keeps its signature and is still assigned straight to the player's Animator when the prefab is made, so nothing there has to follow. A test should drive the built controller: enter Attack, a swipe and an item state, set each of the five parameters before 0.1 s, and expect the matching reaction with no action event fired. It should also set "water" and "pit" in Shield and Bow, and check that "shock" leaves a caped player in Cape and that KnockBack still ignores a second "damaged".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// the other states are actions entered on the parameters PlayerControl sets, whose clips call back
 /// into PlayerControl through events. A second layer keeps PB_DamageBlink running at all times: it
 /// counts invincibility down and checks contact damage. A disabled (dead) player rests in Disabled.
+/// A hurt, a shock or a fall breaks into every action at once; the cape gives way to a fall only.
 /// </summary>
 public static class PlayerAnimator
 {
@@ -13,6 +15,38 @@
     /// until "useItem" is set again.
     /// </summary>
     static readonly string[] useStates = { "Beetle", "SplitShot", "Manifest", "IceRod", "Bow", "Magnet", "EbonShot", "Cape" };
+
+    /// <summary>What may break into a state before it ends by itself.</summary>
+    [System.Flags]
+    enum Interrupts
+    {
+        Hurt = 1,
+        Shock = 2,
+        Fall = 4,
+        All = Hurt | Shock | Fall
+    }
+
+    /// <summary>
+    /// Lets the given interrupts break into a state. The order is the priority when several are set:
+    /// a hurt, then a shock, then a fall.
+    /// </summary>
+    static void AddInterrupts(AnimatorState s, Interrupts by)
+    {
+        if ((by & Interrupts.Hurt) != 0)
+        {
+            s.AddTransition("KnockBack", AnimatorCondition.If("damaged"));
+        }
+        if ((by & Interrupts.Shock) != 0)
+        {
+            s.AddTransition("Shock", AnimatorCondition.If("shock"));
+            s.AddTransition("Shock", AnimatorCondition.If("shockAttack"));
+        }
+        if ((by & Interrupts.Fall) != 0)
+        {
+            s.AddTransition("Water", AnimatorCondition.If("water"));
+            s.AddTransition("Pit", AnimatorCondition.If("pit"));
+        }
+    }
 
     public static RuntimeAnimatorController Build()
     {
@@ -31,6 +65,8 @@
         AnimatorState water = c.AddState("Water", 0.6f, false).AddEvent(0.6f, "RespawnAtSafeLocation");
         AnimatorState pit = c.AddState("Pit", 0.6f, false).AddEvent(0.6f, "RespawnAtSafeLocation");
         AnimatorState attack = c.AddState("Attack", 0.25f, false).AddEvent(0f, "PlayDaggerSound").AddEvent(0.1f, "PlayerAttack");
+        // The actions that play once and go back to Idle: the attack, the swipes and the one-shot items.
+        List<AnimatorState> actions = new List<AnimatorState> { attack };
         // The spin turns a quarter every 0.1 s, sweeping the half circle on that side.
         AnimatorState spin = c.AddState("Spin", 0.4f, true, new PB_Spin())
             .AddEvent(0f, "SetNextDirection", (int)Direction.Down).AddEvent(0.1f, "SetNextDirection", (int)Direction.Left)
@@ -46,13 +82,13 @@
         // A swipe slashes the half circle on the facing side.
         foreach (Direction d in new[] { Direction.Right, Direction.Left, Direction.Up, Direction.Down })
         {
-            c.AddState("Swipe" + d, 0.3f, false).AddEvent(0.1f, "PlayerSpin", (int)d).AddTransition("Idle", true, 1f);
+            actions.Add(c.AddState("Swipe" + d, 0.3f, false).AddEvent(0.1f, "PlayerSpin", (int)d));
         }
         for (int n = 0; n < useStates.Length; n++)
         {
             if (n == 4 || n == 7)
                 continue;
-            c.AddState(useStates[n], 0.3f, false).AddEvent(0.1f, "UseItem", n).AddTransition("Idle", true, 1f);
+            actions.Add(c.AddState(useStates[n], 0.3f, false).AddEvent(0.1f, "UseItem", n));
         }
         AnimatorState bow = c.AddState("Bow", 1f, true, new PB_Bow { loadedSound = Blank.Clip("Bow Loaded") })
             .AddTransition("Idle", AnimatorCondition.If("useItem"));
@@ -62,24 +98,23 @@
             .AddTransition("Cape", AnimatorCondition.If("damagedCape"))
             .AddTransition("Cape", AnimatorCondition.If("shock"));
 
-        foreach (AnimatorState s in new[] { knock, shock, water, pit, attack })
+        foreach (AnimatorState s in new[] { knock, shock, water, pit })
         {
             s.AddTransition("Idle", true, 1f);
         }
+        // An action broken into before its event is cancelled: the blow or the item never goes off.
+        foreach (AnimatorState s in actions)
+        {
+            s.AddTransition("Idle", true, 1f);
+            AddInterrupts(s, Interrupts.All);
+        }
         foreach (AnimatorState s in new[] { idle, walk, spin, shield, bow })
         {
-            s.AddTransition("KnockBack", AnimatorCondition.If("damaged"));
+            AddInterrupts(s, Interrupts.All);
         }
-        foreach (AnimatorState s in new[] { idle, walk, spin, shield, bow, knock })
-        {
-            s.AddTransition("Shock", AnimatorCondition.If("shock"));
-            s.AddTransition("Shock", AnimatorCondition.If("shockAttack"));
-        }
-        foreach (AnimatorState s in new[] { idle, walk, spin, cape, knock, shock })
-        {
-            s.AddTransition("Water", AnimatorCondition.If("water"));
-            s.AddTransition("Pit", AnimatorCondition.If("pit"));
-        }
+        AddInterrupts(knock, Interrupts.Shock | Interrupts.Fall);
+        AddInterrupts(shock, Interrupts.Fall);
+        AddInterrupts(cape, Interrupts.Fall);
         foreach (AnimatorState s in new[] { idle, walk })
         {
             s.AddTransition("Disabled", AnimatorCondition.IfNot("enable"));
